The expression parser cannot negate anything but a number literal. "-x", "-t", "-(a + b)" and "2 * -speed" all fail to parse and quietly come back as a default Expression. Only "-3" works, and only because the number reader happens to accept a leading minus.

The parser also builds every chain of operators leaning to the right, such as "8 - 2 - 1". It then depends on a later rearrangement to get precedence and left-to-right grouping right.

Wanted: a leading minus works in front of any operand. Precedence and grouping come out right as the text is read. Invalid input still yields a default Expression.

Today ParseExpression reads one operand, then one operator, and then parses the whole rest of the string as the right operand. It wraps the pair in a new node and calls FixOperatorPrecedence on it. The comment above the recursion spells this out: "1 - 2 - 3" first becomes 1 combined with the tree for "2 - 3", and the grouping is only put right afterwards. Every level of recursion runs that repair again on a tree whose right side has already been repaired.

Whether "8 - 2 - 1" evaluates to 5 or 7 therefore rests entirely on that rotation behaving correctly on every shape it is handed. The parser itself has no notion of precedence or associativity.

The second gap is concrete, and the code admits it in a comment. The only place a minus sign may start an operand is the '-' branch in ParseNumber. It sets digits to "-" whenever the character at index 0 is '-', whatever follows. For "-3" that is fine. For "-x" the loop stops at 'x' with digits equal to "-". Because digits is non-empty, float.Parse("-") runs and throws, and Parse catches that and returns a new default Expression.

The same happens for "-t", for "-(1 + 3)", for "2 * -speed" and for "- 3" with a space. So today "2 * -(1 + 3)" does not give -8; it gives whatever a default Expression evaluates to. For curves written by designers this is a real hole, because "-speed * t" is an obvious thing to type.

I want to replace the operand-operator-rest shape with a grammar that has one layer per precedence level. ParseSum reads a product and then loops while the next character is '+' or '-'. Each time round it calls ParseOperator, reads the next product, and folds it in as the right child of a node whose left child is everything read so far. ParseProduct does the same with ParseUnary and '*' or '/'. ParseUnary handles an optional leading minus. ParsePrimary tries number, identifier and parenthesized group, in the order ParseExpression tries them now.

With this layering, "8 - 2 - 1" is built directly as (8 - 2) - 1 = 5. "2 + 3 * 4" is built as 2 + (3 * 4) = 14. No rearrangement is needed, so FixOperatorPrecedence is no longer called from the parser.

I considered keeping the right-recursive shape and only teaching ParseNumber to fall back to negating an identifier or a group. That would close the "-x" hole but keep the dependency on after-the-fact rotation. Every new construct would then have to be checked against how the rotation treats it. A unary minus in particular is a node the rotation was probably never written for. Handling precedence in the grammar makes the tree correct as built, and the unary layer fits naturally between product and primary.

ParseExpression stays as the entry point, because Parse and ParseParenthesized both call it. It keeps its empty-text check and now simply returns ParseSum. The old early return on ')' is no longer needed. The loops in ParseSum and ParseProduct stop at any character that is not one of their operators, so a closing parenthesis is left in the text for ParseParenthesized to consume, exactly as before. Leftover text is still caught in Parse.

Negation needs a node that can be built with what the file already uses. I build a constant 0 with SetConstant(0f) and combine it with the operand under MINUS. The fourth SetExpression argument stays false, as it is today.

I also mark the negation node atomic, like a parenthesized group, so that it behaves as one unit if anything later probably rearranges or prints it. Numerically 0 - x equals -x except for signed zero: -0 is not produced for x = 0. NaN still propagates, so "1 / (speed - 3)" still evaluates to NaN.

A minus directly in front of a digit or '.' should stay part of the literal, so that "-3" remains a single constant as it is today. I narrow ParseNumber's '-' branch to apply only when the next character is a digit or '.'. ParseUnary first offers the text to ParseNumber. ParseNumber returns null without touching the text when digits stays empty, and only then does ParseUnary strip the '-' and negate the following unary operand.

After this, float.Parse never sees a bare "-". "-." still reaches it as "-." and throws, which is the same outcome a lone "." gets now. ParseUnary recurses into itself after the minus, so "--x" is the negation of a negation.

Binary minus stays unambiguous, because the sum loop consumes a '-' that follows an operand before ParseUnary ever sees it. "2 - 3" is 2 MINUS 3. "2 - -3" is 2 MINUS the constant -3, which is what ParseNumber gives today after ParseOperator. "2 -3" is also 2 MINUS 3, matching the current result where ParseOperator takes the '-' first.

Unary minus binds tighter than '*', so "-x * y" is (0 - x) * y. That has the same value as -(x * y).

Error behaviour must not change for inputs that fail today. "1 ^ 2" used to fail because ParseOperator returned NO_OP. Now the sum loop stops at '^' and Parse rejects the leftover "^ 2"; it is still a default Expression. "1 2" fails the same way.

"1 +" reaches ParseUnary with empty text, which throws. "(1 + 2" still throws in ParseParenthesized for the missing ')'. "()" throws because ParsePrimary finds no operand at ')'. The ".3" left over by "1.2.3" is now rejected as leftover text rather than as a bad operator, so I reword that comment. ParseOperator's default branch is no longer reached from the loops, because they only call it after seeing one of their own characters, and its comment is mended to say so.

Where the right operand comes from changes shape, but nothing else a caller sees does. Parse still stores ExpressionAsEntered, and "t" still becomes SetTimeExpression. "speed * t + 1" becomes (speed * t) + 1, and "2 * (x + t)" keeps its atomic group. The conditional parser, which runs each side through Parse, gets the same trees for everything that parsed before.

Whether anything outside this class calls FixOperatorPrecedence on a parsed tree still has to be checked. The left-leaning trees are already correct and should not be rotated again.

Tests should pin these cases: "8 - 2 - 1" gives 5, "12 / 3 / 2" gives 2 and "2 + 3 * 4" gives 14. With x bound to 4, "-x" gives -4, "2 * -x" gives -8 and "-(1 + 3)" gives -4. "-t" at time 2 gives -2, "- 3" and "-3" both give -3, and "--x" gives 4. "1 ^ 2", "1 +", "-" and "(1 + 2" must still produce a default Expression, with ExpressionAsEntered holding the original text.

@@ -1,10 +1,12 @@
 /*
  * Turns text such as "2 * (x + t)" into an Expression tree by recursive descent over a string
  * passed by reference, each helper consuming what it recognizes and trimming the whitespace after
- * it. ParseExpression reads one operand, then an operator, then parses the rest of the text as the
- * right operand and hands the combined node to FixOperatorPrecedence. Every error, including
- * leftover text, is caught in Parse, which then returns a new default Expression instead of
- * throwing; the input text is always stored in ExpressionAsEntered.
+ * it. The grammar has one level per precedence: a sum is products joined by + and -, a product is
+ * unary operands joined by * and /, and a unary operand is an optional leading minus in front of
+ * a number, identifier or parenthesized expression. Operators of equal precedence group from the
+ * left, so "8 - 2 - 1" is (8 - 2) - 1, and the tree is correct as built without any later
+ * rearranging. Every error, including leftover text, is caught in Parse, which then returns a new
+ * default Expression instead of throwing; the input text is always stored in ExpressionAsEntered.
  */
 using System.Globalization;
 using RAIN.Action;
@@ -65,61 +67,101 @@
 				throw new ParseException();
 			}
 
+			// An expression is a sum; the layers below it give * and / precedence over + and -.
+			return ParseSum(ref text);
+		}
+
+		private static Expression ParseSum(ref string text)
+		{
+			// A sum is one or more products joined by + or -. Each new product becomes the right
+			// operand of a node whose left operand is everything read so far, which makes
+			// "1 - 2 - 3" group as (1 - 2) - 3.
+			Expression left = ParseProduct(ref text);
+
+			while (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+			{
+				Expression.OperatorType op = ParseOperator(ref text);
+				Expression right = ParseProduct(ref text);
+
+				left = Combine(left, op, right);
+			}
+
+			// Any other character, such as ")" or leftover text, ends the sum and is left for the
+			// caller to consume or reject.
+			return left;
+		}
+
+		private static Expression ParseProduct(ref string text)
+		{
+			// A product is one or more unary operands joined by * or /, grouped from the left so
+			// "12 / 3 / 2" is (12 / 3) / 2.
+			Expression left = ParseUnary(ref text);
+
+			while (text.Length > 0 && (text[0] == '*' || text[0] == '/'))
+			{
+				Expression.OperatorType op = ParseOperator(ref text);
+				Expression right = ParseUnary(ref text);
+
+				left = Combine(left, op, right);
+			}
+
+			return left;
+		}
+
+		private static Expression ParseUnary(ref string text)
+		{
+			if (text.Length == 0)
+			{
+				// Nothing after an operator, as in "1 +", fails the parse.
+				throw new ParseException();
+			}
+
+			if (text[0] == '-')
+			{
+				// A minus directly in front of a digit or '.' is part of the literal, so "-3"
+				// stays a single constant; ParseNumber returns null without consuming text
+				// otherwise.
+				Expression number = ParseNumber(ref text);
+
+				if (number != null)
+				{
+					return number;
+				}
+
+				// Any other operand, as in "-x", "-t" or "-(1 + 2)", is negated. Recursing here
+				// lets "--x" negate twice.
+				text = text.Substring(1).Trim();
+
+				Expression operand = ParseUnary(ref text);
+
+				return Negate(operand);
+			}
+
+			return ParsePrimary(ref text);
+		}
+
+		private static Expression ParsePrimary(ref string text)
+		{
 			// Operands are tried as number, then identifier, then parenthesized; each returns null
 			// without consuming text when it does not match.
-			Expression left = ParseNumber(ref text);
-
-			if (left == null)
-			{
-				left = ParseIdentifier(ref text);
-			}
-
-			if (left == null)
-			{
-				left = ParseParenthesized(ref text);
-			}
-
-			if (left == null)
+			Expression operand = ParseNumber(ref text);
+
+			if (operand == null)
+			{
+				operand = ParseIdentifier(ref text);
+			}
+
+			if (operand == null)
+			{
+				operand = ParseParenthesized(ref text);
+			}
+
+			if (operand == null)
 			{
 				throw new ParseException();
 			}
 
-			if (text.Length == 0)
-			{
-				return left;
-			}
-
-			// A closing parenthesis ends this operand so the enclosing ParseParenthesized can
-			// consume it.
-			if (text[0] == ')')
-			{
-				return left;
-			}
-
-			Expression.OperatorType op = ParseOperator(ref text);
-
-			if (op == Expression.OperatorType.NO_OP)
-			{
-				throw new ParseException();
-			}
-
-			// Recursing on the remainder makes "1 - 2 - 3" build as 1 combined with the tree for
-			// "2 - 3" before FixOperatorPrecedence runs.
-			Expression right = ParseExpression(ref text);
-
-			if (right == null)
-			{
-				throw new ParseException();
-			}
-
-			Expression combined = new Expression();
-
-			combined.SetExpression(left, op, right, false);
-			combined.FixOperatorPrecedence();
-
-			text = text.Trim();
-
-			return combined;
+			return operand;
 		}
 
 		private static Expression ParseNumber(ref string text)
@@ -137,15 +179,17 @@
 				}
 				else if (text[index] == '.' && allowDecimalPoint != false)
 				{
-					// Only the first '.' is taken; "1.2.3" stops at the second dot, and ".3" then
-					// fails as an operator.
+					// Only the first '.' is taken; "1.2.3" stops at the second dot, and the
+					// leftover ".3" then fails the parse.
 					digits = digits + text[index];
 					allowDecimalPoint = false;
 				}
-				else if (text[index] == '-' && index == 0)
-				{
-					// Digits is now non-empty, so "-x" or a lone "-" reaches float.Parse with just
-					// "-", which throws and makes Parse return a default Expression.
+				else if (text[index] == '-' && index == 0 && index + 1 < text.Length &&
+					(System.Char.IsDigit(text[index + 1]) || text[index + 1] == '.'))
+				{
+					// A leading '-' belongs to the literal only when a digit or '.' follows it, so
+					// "-3" is one negative constant while "-x", "- 3" and "-(" leave digits empty
+					// and are negated by ParseUnary instead.
 					digits = "-";
 				}
 				else
@@ -253,6 +297,7 @@
 			{
 				text = text.Substring(1).Trim();
 
+				// The inner sum stops at the ")" without consuming it.
 				Expression inner = ParseExpression(ref text);
 
 				if (text.Length == 0 || text[0] != ')')
@@ -294,8 +339,9 @@
 						op = Expression.OperatorType.TIMES;
 						break;
 					default:
-						// Any other character, such as '^', leaves text untouched and returns
-						// NO_OP, which ParseExpression treats as an error.
+						// Any other character leaves text untouched and returns NO_OP. ParseSum and
+						// ParseProduct only call this after seeing one of their own operators; a
+						// stray character such as '^' is instead left over and rejected by Parse.
 						return Expression.OperatorType.NO_OP;
 				}
 
@@ -303,6 +349,29 @@
 			}
 
 			return op;
+		}
+
+		private static Expression Combine(Expression left, Expression.OperatorType op, Expression right)
+		{
+			Expression combined = new Expression();
+
+			// The tree is already grouped by the grammar, so no precedence fixing follows.
+			combined.SetExpression(left, op, right, false);
+
+			return combined;
+		}
+
+		private static Expression Negate(Expression operand)
+		{
+			// Negation is built as 0 - operand and marked atomic so it stays one unit, like a
+			// parenthesized group.
+			Expression zero = new Expression();
+			zero.SetConstant(0f);
+
+			Expression negated = Combine(zero, Expression.OperatorType.MINUS, operand);
+			negated.SetAtomic(true);
+
+			return negated;
 		}
 	}
 }
